When a leaderboard medal or the default avatar sprite can't be loaded, the rows are built with an empty picture and nothing says why. Such a miss should show in the Unity log with the exact resource path, while the screen still builds as before.

PlayerRankRow fetches the default avatar with Resources.Load<Sprite> and hands the result straight to the row, and Medals does the same for each rank inside its loop. Resources.Load returns null when it finds nothing of the requested type, and neither place looks at the result. The comment in Medals even records that a missing sprite leaves a null entry at that index. A renamed or wrongly imported picture therefore stays silent until someone notices a blank image in a row, and by then nothing points back to the path that failed.

Both places build their path from LeaderBoardArt plus a short name, so I want one small helper, LeaderBoardSprite, that takes the name, builds the path, loads the sprite and warns when it is null. Checking separately in each place would duplicate the message and let the wording drift. Checking the finished medal list would also work, but the path would have to be rebuilt from the index. I prefer a warning to an exception because today a missing picture does not stop the row from being built, and one absent medal should not cost the player the whole screen.

Take rank 2 with no sprite stored. At present the loop asks for "Texture/Leaderboard/Rank 2", gets null and adds it without a word. With the helper the same null still lands at the same index, so rank 3 does not slide into its place, and the log names "Texture/Leaderboard/Rank 2". When the sprite exists, the list receives it exactly as now and nothing is logged. The default avatar behaves the same way under its own name.

A texture that exists but is not imported as a Sprite also comes back null from this typed load, so the message mentions the import type as well as the file's presence. The warning repeats each time a row is built with the picture missing, which I accept because each load really did fail. A test should pin down that a missing medal gives one warning containing its full path and keeps its null slot, and that a complete set of pictures logs nothing.

@@ -185,7 +185,7 @@
         var row = SceneKit.Ui<LBPlayerRankUi>(name, parent);
         ((RectTransform)row.transform).sizeDelta = new Vector2(900f, 120f);
         SceneKit.Set(row, "userIcon", SceneKit.Ui<Image>("Avatar", row.transform));
-        SceneKit.Set(row, "defaultAvatar", Resources.Load<Sprite>(LeaderBoardArt + "Default Avatar"));
+        SceneKit.Set(row, "defaultAvatar", LeaderBoardSprite("Default Avatar"));
         SceneKit.Set(row, "userNameText", SceneKit.Ui<Text>("Text Name", row.transform));
         SceneKit.Set(row, "userRankText", SceneKit.Ui<Text>("Text Rank", row.transform));
         SceneKit.Set(row, "userScoreText", SceneKit.Ui<Text>("Text Score", row.transform));
@@ -210,11 +210,24 @@
         var medals = new List<Sprite>();
         for (int rank = 1; rank <= MedalCount; rank++)
         {
-            // For rank 2 this loads "Texture/Leaderboard/Rank 2"; a missing sprite leaves a null
-            // entry at that index.
-            medals.Add(Resources.Load<Sprite>(LeaderBoardArt + "Rank " + rank));
+            // For rank 2 this loads "Texture/Leaderboard/Rank 2"; a missing sprite is logged and
+            // leaves a null entry at that index, so the other medals keep their places.
+            medals.Add(LeaderBoardSprite("Rank " + rank));
         }
         return medals;
+    }
+
+    /// <summary>A sprite of the leaderboard art by name; logs a warning and returns null if it cannot be loaded.</summary>
+    private static Sprite LeaderBoardSprite(string name)
+    {
+        string path = LeaderBoardArt + name;
+        var sprite = Resources.Load<Sprite>(path);
+        if (sprite == null)
+        {
+            Debug.LogWarning("Leaderboard: no Sprite at Resources path \"" + path
+                + "\". Check that the file exists and is imported as a Sprite.");
+        }
+        return sprite;
     }
 
     /// <summary>A labelled button (an Image with a Button and a Text child); onClick may be null when the owner wires it.</summary>
